Callers can hand the validator a list of rule IDs to skip when it checks an object, but nothing it returns says which rules failed. Object validation gives only text per field, with several failures run together, and field validation gives only messages. A rule that broke while running also looks the same as one the value did not pass.

Make it possible to get each failure separately, for objects and for single fields, with its rule ID, field, message and any exception caught during an object check. Existing validation calls must return exactly what they return today.

The validator accepts more than it gives back. `ValidateDataObject` takes `validationRulesToSkip`, a `List<Guid>`, and leaves out any rule whose `rule.ID` is in it. Its answer, though, is a dictionary from field name to text. A caller who wants to let a user override one particular rule has to know that rule's ID from somewhere else, because the result of the failed check never mentions it.

The cause is that the information is thrown away at the moment of failure. Inside the loop the `rule` variable is at hand, with its ID, field and message, yet only `rule.Field` and `rule.ErrorMessage` go into `output`. When the field is already present, the new message is appended after a newline, so even the number of failures is lost: a message that itself contains a newline cannot be told from two messages.

The catch branch loses something as well. If a condition throws, `ex.Message` goes into the same dictionary in the same way as an ordinary error message. A database timeout inside a condition and a name that is too long both arrive as text on a field. For an override this matters, because ignoring a rule that ran and said no is a different decision from ignoring a rule that never gave an answer.

`ValidateField` has a smaller version of the same gap. It returns a list, so the messages stay separate, but the ID of the rule is dropped there too. If only the object check is improved, a form that validates as the user types still cannot connect its message to the failure it sees when the object is saved, so I want both paths to speak in the same terms.

The shape I choose is a small nested class, `RuleFailure`, with `RuleId`, `Field`, `Message` and `EvaluationError`. The last is the exception when evaluation threw, and null when the rule ran and the value did not pass. Keeping the exception itself is better than a boolean, since a caller can then look at its type. The properties have private setters and the constructor is internal, so code in other assemblies reads failures and does not make them up.

Two new public methods return lists of these: `FindFailures` for an object and `FindFieldFailures` for a single field. The existing methods become thin views over them. `ValidateField` selects the messages, and `ValidateDataObject` folds the failures into its dictionary. I prefer this to a second copy of the loops beside the old ones, because two copies of the rule selection would drift apart and the detailed answer might then disagree with the plain one.

Changing the return type of the existing methods is the other obvious route, and I reject it. The save path of the data objects calls `ValidateDataObject` with a transaction and a skip list, property-level validation there calls `ValidateField`, and a form calls the object check with only the object and `true`. All of them rely on the current types, and none should have to change to make room for a caller who wants more. Putting the ID into the message text is worse still, since that text is presumably meant for people.

Take an insert where two rules on the field `Name` fail, with the messages "Too long" and "Already used". Today the result is one entry, `Name` mapped to "Too long\nAlready used", and no IDs. With the new code `FindFailures` gives two items, each with its own `RuleId`, both with `Field` equal to `Name` and a null `EvaluationError`. `ValidateDataObject` walks those two in order, adds the first message, appends the second after a newline, and arrives at the same single string.

Now suppose the second rule throws an exception whose message is "Timeout" instead of returning false. Today the dictionary holds "Too long\nTimeout", and nothing marks the second half as different. The second item in the new list has `Message` "Timeout" and the exception in `EvaluationError`, while the dictionary still reads "Too long\nTimeout". A caller can now offer to override the first and refuse to override the second.

The exception behaviour needs care because the two paths differ. The object check catches what a condition throws and turns it into an error on the field; the field check has no such catch, so the exception travels up to the caller. I keep that difference. Wrapping the field path in a catch would be more uniform, but it would change what `ValidateField` does for its current callers, which is not wanted here. The consequence is that `EvaluationError` is always null on failures from `FindFieldFailures`, and its summary comment should say that exceptions are not caught there.

Order is the other thing to preserve. The list is filled in the order the rules run, and the dictionary is built from it in that order, so the joined text keeps its sequence. Reading `rule.ErrorMessage` also stays inside the `try`, so if producing that message were to throw, it would still be handled by the same catch as today. The transaction and the skip list pass straight through to the new method, so conditions still query within the caller's save.

One assumption deserves a check: the reported ID is only useful for a later call if each rule has the same ID every time its set is built. The skip list already depends on that, so it is probably true, but a rule that generated a fresh ID whenever it was constructed would defeat both. The comment next to the skip test should also say that these are the IDs a failure reports, since that is where the two halves of the feature meet.

Tests should pin down the round trip first: take the `RuleId` from a failure, pass it in the skip list, and see that failure disappear while the others stay. Next, a throwing condition should give a non-null `EvaluationError` from the object check and a propagated exception from the field check. Finally, for an object with two failures on one field, the dictionary text should equal the two messages joined by a newline, and `ValidateField` should return exactly the messages of `FindFieldFailures` in the same order. An object that passes every rule should give an empty list and an empty dictionary.

@@ -7,6 +7,35 @@
 {
     public static class Validator
     {
+        /// <summary>
+        /// One rule that an object or a single field failed.
+        /// </summary>
+        public class RuleFailure
+        {
+            internal RuleFailure(ValidationRule rule, string message, Exception evaluationError)
+            {
+                RuleId = rule.ID;
+                Field = rule.Field;
+                Message = message;
+                EvaluationError = evaluationError;
+            }
+
+            /// <summary>ID of the failed rule, as accepted in a list of rules to skip.</summary>
+            public Guid RuleId { get; private set; }
+
+            /// <summary>Name of the field the rule belongs to.</summary>
+            public string Field { get; private set; }
+
+            /// <summary>Error message of the rule, or of the exception if evaluating it threw.</summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Exception caught while the rule was evaluated; null when the rule ran and the value
+            /// did not pass it.
+            /// </summary>
+            public Exception EvaluationError { get; private set; }
+        }
+
         /// <summary>
         /// Returns an empty list if the field is valid, will contain error messages if it is not.
         /// <para>Optionally pass filetoImport to apply rules on import mode.</para>
@@ -24,9 +53,20 @@
         public static List<string> ValidateField(string Schema, string Object, string Field,
             object Value, DataObject dataObject, Transaction transaction = null)
         {
+            return FindFieldFailures(Schema, Object, Field, Value, dataObject, transaction)
+                .Select(failure => failure.Message).ToList();
+        }
+
+        /// <summary>
+        /// Does the same check as <see cref="ValidateField"/> but returns one entry per failed rule,
+        /// so the caller can tell which rules failed. Exceptions from a condition are not caught.
+        /// </summary>
+        public static List<RuleFailure> FindFieldFailures(string Schema, string Object, string Field,
+            object Value, DataObject dataObject, Transaction transaction = null)
+        {
             // Runs only the rules for this field that allow single-field validation; insert and
             // update flags are ignored here.
-            var errors = new List<string>();
+            var failures = new List<RuleFailure>();
             var validationSets = GetValidationSets(Schema, Object);
             var validationRules = new List<ValidationRule>();
             //first gather all the validation rules that need to be checked
@@ -40,10 +80,10 @@
                 // The condition gets the caller's transaction so that queries see uncommitted data
                 // from the same save.
                 if (!validationRule.ValidationCondition.Evaluate(Field, Value, transaction, dataObject))
-                    errors.Add(validationRule.ErrorMessage);
+                    failures.Add(new RuleFailure(validationRule, validationRule.ErrorMessage, null));
             }
 
-            return errors;
+            return failures;
         }
 
         #region Helper Methods
@@ -77,6 +117,25 @@
         public static Dictionary<string,string> ValidateDataObject(DataObject objectToValidate, bool isInserting, Transaction transaction = null, List<Guid> validationRulesToSkip = null)
         {
             var output = new Dictionary<string, string>();
+            foreach (var failure in FindFailures(objectToValidate, isInserting, transaction, validationRulesToSkip))
+            {
+                if (output.ContainsKey(failure.Field))
+                    output[failure.Field] += "\n" + failure.Message;
+                else
+                    output.Add(failure.Field, failure.Message);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Does the same check as <see cref="ValidateDataObject"/> but returns one entry per failed
+        /// rule, in the order the rules ran. A rule whose evaluation throws counts as failed and
+        /// carries the exception. An empty list means valid.
+        /// </summary>
+        public static List<RuleFailure> FindFailures(DataObject objectToValidate, bool isInserting, Transaction transaction = null, List<Guid> validationRulesToSkip = null)
+        {
+            var failures = new List<RuleFailure>();
             var validationSets = GetValidationSets(objectToValidate.GetSchema(), objectToValidate.GetName());
             var ruleList = new List<ValidationRule>();
             foreach (var validationSet in validationSets)
@@ -84,7 +143,8 @@
                 foreach (var rule in validationSet.ValidationRules())
                 {
                     // A rule runs when its flag for the current operation is set and its ID is not
-                    // in the skip list; a null skip list skips nothing.
+                    // in the skip list; a null skip list skips nothing. These are the IDs that
+                    // RuleFailure.RuleId reports.
                     if ( ((    (isInserting && rule.ApplyOnInsert) || (!isInserting && rule.ApplyOnUpdate))) &&
                         (validationRulesToSkip == null || (validationRulesToSkip != null && !validationRulesToSkip.Contains(rule.ID))) )
                     {
@@ -103,23 +163,17 @@
                     {
                         if (!rule.ValidationCondition.Evaluate(property.Name, property.GetValue(objectToValidate), transaction, objectToValidate))
                         {
-                            if (output.ContainsKey(rule.Field))
-                                output[rule.Field] += "\n" + rule.ErrorMessage;
-                            else
-                                output.Add(rule.Field, rule.ErrorMessage);
+                            failures.Add(new RuleFailure(rule, rule.ErrorMessage, null));
                         }
                     }
                     catch (Exception ex)
                     {
-                        if (output.ContainsKey(rule.Field))
-                            output[rule.Field] += "\n" + ex.Message;
-                        else
-                            output.Add(rule.Field, ex.Message);
+                        failures.Add(new RuleFailure(rule, ex.Message, ex));
                     }
                 }
             }
 
-            return output;
+            return failures;
         }
     }
 }
